The adapter listing gets DHCP lease times wrong. Every Ethernet adapter gets lease lines, even with a static address, so dates around 1970 can appear. DHCP adapters of any other type show no lease at all. The times printed are also UTC without saying so. Lease lines should appear only for adapters that actually hold a DHCP lease, whatever their type, and in local time.

The lease lines hang on a single condition, that ai.Type equals IPAdapterType_T.Ethernet. That tests the wrong thing: a lease comes from DHCP, not from the kind of medium. An Ethernet adapter with a fixed address passes the test and has its lease fields formatted whether or not they mean anything, while an adapter of any other type never reaches the two WriteLine calls, even if DHCP configured it. Separately, both fields are added to a DateTime for 1 January 1970 and printed directly. The fields count from that date in UTC, so the output is a UTC clock time with nothing to tell the reader so.

Concrete values make this plain. A static Ethernet adapter with both fields at 0 prints midnight on 1 January 1970 for Obtained and again for Expires; with the new condition it prints neither line. A DHCP adapter of another type with LeaseObtained at 1700000000 prints nothing today. On a machine two hours ahead of UTC on that date, it will print 15 November 2023, 00:13:20. An Ethernet adapter on DHCP with the same value currently shows 14 November 2023, 22:13:20, which is off by two hours and lands on the wrong day for someone comparing it with the wall clock.

I replace the type test with DhcpEnabled being nonzero and LeaseObtained being nonzero. Adding DhcpEnabled to the Ethernet test would remove the 1970 dates for static adapters but still hide leases on other types, so the type has to go entirely. The second half covers an adapter set to DHCP that has not been granted an address yet: its obtained time is probably still zero, and DhcpEnabled alone would bring the 1970 line back for it. I check only the obtained field, since that is the one that says whether a lease was granted.

For the time, I put the conversion in a small private method so both lines share one epoch and one rule. It builds the epoch with DateTimeKind.Utc and calls ToLocalTime after adding the seconds, which lets the framework apply the offset valid on that date, daylight saving included. Labelling the output as UTC would be honest too, but a listing for the person at the machine reads better in local time. The labels and the default ToString formatting stay as they are. The comment saying no time zone conversion happens becomes false, so it goes, and the new method documents the unit instead.

Anyone reading this console output will notice lease lines vanishing for static Ethernet adapters, appearing for other DHCP adapters, and shifting by the local offset. A test should pin the four combinations of DHCP on or off with a zero or nonzero obtained time, using at least one adapter that is not Ethernet, and should check a known second count under a zone whose offset is not zero.

@@ -106,6 +106,15 @@
                 if (pArray != IntPtr.Zero) Marshal.FreeHGlobal(pArray);
             }
             return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a lease field, which counts seconds from 1 January 1970 UTC, to the local time
+        /// of this machine.
+        /// </summary>
+        private static DateTime LeaseTimeToLocal(double seconds) {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddSeconds(seconds).ToLocalTime();
         }
 
         /// <summary>
@@ -209,16 +218,13 @@
                 }
                 Console.WriteLine("\tPrimary WINS Server . . . . . : " + ai.PrimaryWinsServer.IPAddressString);
                 Console.WriteLine("\tGateway Address . . . . . . . : " + ai.SecondaryWinsServer.IPAddressString);
-                if (ai.Type == IPAdapterType_T.Ethernet) {
-                    // 0x7b2 is 1970; the lease fields count seconds from 1 January 1970, so a
-                    // value of 86400 becomes 2 January 1970, shown without any time zone
-                    // conversion.
-                    DateTime dt = new DateTime(0x7b2, 1, 1);
-                    DateTime time2 = new DateTime(0x7b2, 1, 1);
-                    dt = dt.AddSeconds((double)ai.LeaseObtained);
-                    time2 = time2.AddSeconds((double)ai.LeaseExpires);
-                    Console.WriteLine("\tLease Obtained. . . . . . . . : " + dt.ToString());
-                    Console.WriteLine("\tLease Expires . . . . . . . . : " + time2.ToString());
+                // A lease depends on DHCP, not on the adapter type. An obtained time of zero means
+                // that no lease has been granted, so there is nothing to show.
+                if ((ai.DhcpEnabled != 0) && (ai.LeaseObtained != 0)) {
+                    DateTime obtained = LeaseTimeToLocal((double)ai.LeaseObtained);
+                    DateTime expires = LeaseTimeToLocal((double)ai.LeaseExpires);
+                    Console.WriteLine("\tLease Obtained. . . . . . . . : " + obtained.ToString());
+                    Console.WriteLine("\tLease Expires . . . . . . . . : " + expires.ToString());
                 }
                 Console.WriteLine("\n");
                 // pTemp also drives the loop condition, so the adapter whose NextPointer is zero
